ActiveIconClick on a deck row reaches only the card icons that exist when it is called. Icons still loading are skipped, and when they arrive they keep whatever click setting they were created with. A row switched off during loading can therefore end up with some icon buttons off and others on.

The most recent ActiveIconClick setting should hold for every card icon in the row, however late it finishes loading. Rows on which ActiveIconClick has never been called should keep their icons' own click setting, and the method should still be called as it is today.

ActiveIconClick takes a bool and writes it to the enabled flag of the UIButtonMessage on the leader icon, then on each entry of deckCardIconObjects. An entry that is null is passed over with continue, and the comment above the method says why: a null slot is an icon that is still loading. Nothing records that such a slot was passed over, and the requested value is gone once the method returns.

The other half of the problem is in the load callback. When create2DAsync delivers the object, the callback stores it in deckCardIconObjects, turns off the colour-change widgets and colliders, and calls updateItem. The comment there explains that updateItem has to run again because the icon did not exist at the earlier update. The same is true of an earlier ActiveIconClick call, but nothing makes up for that one. The result depends on whether the load or the call comes first, which a caller has no good way to control.

Take a row with two link slots, where slot 0 is loaded and slot 1 is still loading, and suppose the loaded prefab has its UIButtonMessage enabled, which is probably the case. ActiveIconClick(false) today sets the leader and slot 0 to false and skips slot 1. When slot 1 arrives, its button is still true, so the row holds false, false, true. With the value remembered, slot 1 is set to false as its load completes and the row holds false, false, false. If the call is followed by ActiveIconClick(true) before the load ends, the last value wins and slot 1 ends up true.

So the item has to remember the last requested state. I want a nullable bool here, not a plain one. A plain bool would need a starting value, and either choice would force a setting onto late icons in rows where nobody has ever asked for one. With null meaning that no call has been made, a late icon in such a row keeps the setting it was created with, exactly as now. For example, with no call made and a prefab whose button is false, the slot stays false both before and after this change.

I considered applying the state inside updateItem, since the callback already goes there. I don't like it: that method is about filling the row from deck data, and the click setting has nothing to do with which deck is displayed. It would also rewrite the buttons on every refresh. Making the caller repeat ActiveIconClick after loading is worse, because the caller would have to know when each icon arrives. The callback is the one point where the missed call matters, and it already knows the slot through its local idx.

To keep the two paths from drifting apart, the slot handling goes into one small private method that both the loop and the callback use. It returns early if the slot is still empty or no state has been requested, and otherwise writes the remembered value. The leader icon is not in deckCardIconObjects and ActiveIconClick treats it as always present, so it gets the value directly through the same component lookup.

Order inside the callback deserves a moment. The button lookup is unchecked today, and I keep it that way so that a prefab without a UIButtonMessage still fails visibly instead of being quietly ignored. But the lookup will now also happen at load time, so I place it after updateItem. If it ever did fail there, the row would already have been filled. It does not matter if updateItem has just hidden the icon, because GetComponent on a game object itself also finds components when that object is inactive.

There is one limit I want to be honest about. The callback also disables the colliders on the loaded object, so part of the visible effect of a wrongly enabled button may already be masked. Whether clicks reach that UIButtonMessage by another route still has to be checked. That does not make the mismatch right: the method's contract is the enabled flag on each icon, and that flag currently depends on load timing.

For callers the signature stays the same, and icons that are present at the time of the call get their value immediately, as before. The only noticeable difference is that an icon arriving later now follows the last call. The comments need to follow as well, since the one on ActiveIconClick describes null slots simply as skipped, and the header and callback comments list what happens when a load ends.

A test should hold back one slot's load and cover three cases: ActiveIconClick(false) before it completes gives a disabled button on arrival; false followed by true gives an enabled one; and no call at all leaves the created setting untouched, tried with a prefab button that starts disabled as well as one that starts enabled. A fourth check should call the method after every slot is loaded and confirm that the leader and all slots change at once.

@@ -2,7 +2,8 @@
  * Renders one deck row of a scrolling deck list: a leader icon, card icons at linked slots, the
  * deck name and a rental toggle, all read from the shared static nowDeckInfos at this item's
  * index. Awake finds the parent DeckList, attaches Deck_Icon click forwarders with slot numbers,
- * and loads any missing card icons asynchronously; each load ends in another updateItem call.
+ * and loads any missing card icons asynchronously; each load ends in another updateItem call and
+ * gives the new icon the click state last set through ActiveIconClick.
  * updateItem fills the row for the arthur type selected in DeckSl. Update shows the arthur-match
  * effect only on the item whose index equals the list's item_index, once scrolling stops and
  * nothing is pressed. Rental changes reach listeners through the static OnChangeRentalFunc, which
@@ -54,6 +55,12 @@
 	private bool isPress;
 
 	/// <summary>
+	/// The last value given to ActiveIconClick, or null while it has not been called; icons that
+	/// finish loading afterwards take this value.
+	/// </summary>
+	private bool? iconClickEnabled;
+
+	/// <summary>
 	/// Shared by every item and indexed by item index; it is set from outside and read only inside
 	/// this class.
 	/// </summary>
@@ -110,7 +117,8 @@
 				// The slot is copied into a local so the callback writes to its own entries. The
 				// callback stores obj even when it is null, disables the icon's colour-change
 				// widgets and colliders, and calls updateItem because the icon did not exist at
-				// the earlier update.
+				// the earlier update. The icon also missed any earlier ActiveIconClick call, so that
+				// state is applied to it as well.
 				UIMgr.create2DAsync("Card/Card20_00", this.otherCardLinkTransforms[idx], delegate(GameObject obj)
 				{
 					this.deckCardIconObjects[idx] = obj;
@@ -129,6 +137,8 @@
 						clder.enabled = false;
 					}
 					this.updateItem();
+					// This comes last, so the row is already filled when the button is looked up.
+					this.ApplyIconClick(idx);
 				}, this);
 			}
 			else
@@ -249,23 +259,39 @@
 	}
 
 	/// <summary>
-	/// Null slots are icons still loading, and they are skipped; the leader's UIButtonMessage is
-	/// fetched without a check.
+	/// The state is remembered, so icons that are still loading take it when their load ends.
 	/// </summary>
 	public void ActiveIconClick(bool is_enable)
 	{
-		UIButtonMessage component = this.leaderIcon.gameObject.GetComponent<UIButtonMessage>();
+		this.iconClickEnabled = is_enable;
+		DeckListItem.SetIconClick(this.leaderIcon.gameObject, is_enable);
+		for (int i = 0; i < this.deckCardIconObjects.Length; i++)
+		{
+			this.ApplyIconClick(i);
+		}
+	}
+
+	/// <summary>
+	/// Gives one link slot the remembered click state. An empty slot is skipped, and so is every
+	/// slot while ActiveIconClick has not been called, which leaves the icon's own setting alone.
+	/// </summary>
+	private void ApplyIconClick(int slot)
+	{
+		GameObject iconObject = this.deckCardIconObjects[slot];
+		if (iconObject == null || !this.iconClickEnabled.HasValue)
+		{
+			return;
+		}
+		DeckListItem.SetIconClick(iconObject, this.iconClickEnabled.Value);
+	}
+
+	/// <summary>
+	/// The UIButtonMessage is fetched without a check, so every icon is expected to have one.
+	/// </summary>
+	private static void SetIconClick(GameObject iconObject, bool is_enable)
+	{
+		UIButtonMessage component = iconObject.GetComponent<UIButtonMessage>();
 		component.enabled = is_enable;
-		for (int i = 0; i < this.deckCardIconObjects.Length; i++)
-		{
-			GameObject gameObject = this.deckCardIconObjects[i];
-			if (gameObject == null)
-			{
-				continue;
-			}
-			component = gameObject.GetComponent<UIButtonMessage>();
-			component.enabled = is_enable;
-		}
 	}
 
 	public void OnChangeRental(ToggleBase toggle)
